The only way to make the load-board model re-read the IDs of its four modules is to assign the reference voltage. Whoever simply wants fresh IDs, for example after swapping a module, has to write a voltage back to the card and fire a change notification for a value that did not change. There is also no way to tell how many modules actually ran their ID query. Please make the ID re-read available on its own, leaving the card's reference voltage alone, and have it report how many modules ran. Setting the voltage must keep behaving exactly as it does now.

Today the `URef` setter does three things in a fixed order. It stores the value in `uRef`, writes it to `ADQ_LB_UCM.URef`, and then walks `aDQ_LB_UCM_ModuleViewModels`. For each module whose `ADQ_LB_UCM_GetIDCommand.CanExecute(null)` returns true, it runs `Execute(null)`. `OnPropertyChanged()` is raised last. The module list is private and the loop sits inside the setter, so nothing outside the class can trigger the ID read except by assigning `URef`.

That coupling is awkward for a load board. Module IDs can go stale for reasons that have nothing to do with the reference voltage, such as a module being reseated. A caller who wants fresh IDs would have to write `URef = URef`. That pushes the same value to the card again and raises a property change for an unchanged value. The caller also learns nothing about which modules took part, because modules whose command refuses are skipped silently.

I'll pull the loop out into a public method, `RefreshModuleIDs`. It iterates the same private list with the same `CanExecute(null)` check and the same `Execute(null)` call, counts the modules whose command actually ran, and returns that count as an `int`. The setter then calls this method in the exact spot where the loop used to be. The sequence field, card, ID commands, notification stays the same, and the existing comment in the setter about that ordering stays true. The comment explaining that refusing modules are skipped without error moves into the method together with the loop it describes.

I considered a few alternatives. One is a guard in the setter that skips the card write when the value is unchanged, so `URef = URef` would become a cheap refresh. That changes what the setter does today, and the card write may be wanted even when the value matches. It also still gives no count. Another is exposing the module list so callers can loop themselves. That spreads the `CanExecute` rule across callers and opens the list to outside mutation. A single method on the model keeps the rule in one place. I'm also not wiring this into a command object. The commands namespace is imported, but the file constructs no command type I could rely on, and a plain method is what a view model or a test can call directly.

On scope, the method covers exactly the four modules numbered 0 to 3 that the constructor adds to the list. The extension module, created with number 4, is not in the list. The setter never touched it, so the new method leaves it out too and the two stay consistent. Whether that module has an ID command of its own still has to be checked before it could be included. If it is included later, it should go into both paths at once, and that happens automatically because the setter now delegates to the method.

Example: suppose modules 0 and 2 allow their ID command and modules 1 and 3 refuse. Today, setting `URef = 5.0` writes 5.0 to the card, runs the command on modules 0 and 2, and raises the change notification. After the change, the same assignment does exactly the same, because the setter just discards the return value. Calling `RefreshModuleIDs()` with the card at 2.5 runs the commands on modules 0 and 2, returns 2, leaves `ADQ_LB_UCM.URef` at 2.5, and raises no `URef` notification. If every module refuses, it returns 0 and does nothing else.

Callers set `URef` to 5.0 and then read resistor values computed from the new voltage. They depend on the ID commands running after the card write, and that order is preserved. No public name changes, and the constructor still bypasses the setter, so construction runs no ID command. I'm also updating the header comment so it mentions that the ID read can now be run on its own.

A test should pin down three things. Setting `URef` still produces the same downstream resistor values as before. `RefreshModuleIDs` leaves the card's `URef` at its previous value and raises no `URef` property change. Its return value equals the number of modules whose `CanExecute(null)` is true, which is 4 when all listed modules accept.

@@ -3,8 +3,9 @@
  * step with it and builds the module view models. The constructor creates four module view models
  * numbered 0 to 3, keeps them in a private list, and creates the extension module view model with
  * number 4. Setting URef writes the value to the card and then runs each listed module's ID
- * command. The two Info properties read board information from the card's two sub-boards on every
- * get.
+ * command. The same ID commands can also be run on their own, without writing the reference
+ * voltage; that call reports how many modules actually ran their command. The two Info properties
+ * read board information from the card's two sub-boards on every get.
  */
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.ViewModels;
@@ -31,15 +32,7 @@
                 uRef = value;
                 ADQ_LB_UCM.URef = value;
 
-                foreach (var item in aDQ_LB_UCM_ModuleViewModels)
-	            {
-                    // A module's command runs only when CanExecute with a null parameter allows
-                    // it; modules whose command refuses are skipped without error.
-                    if (item.ADQ_LB_UCM_GetIDCommand.CanExecute(null))
-	                {
-                        item.ADQ_LB_UCM_GetIDCommand.Execute(null);
-	                }
-	            }
+                RefreshModuleIDs();
 
                 OnPropertyChanged();
             }
@@ -122,5 +115,26 @@
             ADQ_LB_EXT1_ModuleViewModel = new ADQ_LB_EXT1_ModuleViewModel(mainModel, aDQ_LB_UCM, 4);
             #endregion
         }
+
+        // Runs the ID command of every listed module without writing the reference voltage to
+        // the card and without raising a URef change. Returns the number of modules whose
+        // command was executed. The URef setter uses this after writing the new value.
+        public int RefreshModuleIDs()
+        {
+            int executed = 0;
+
+            foreach (var item in aDQ_LB_UCM_ModuleViewModels)
+            {
+                // A module's command runs only when CanExecute with a null parameter allows
+                // it; modules whose command refuses are skipped without error.
+                if (item.ADQ_LB_UCM_GetIDCommand.CanExecute(null))
+                {
+                    item.ADQ_LB_UCM_GetIDCommand.Execute(null);
+                    executed++;
+                }
+            }
+
+            return executed;
+        }
     }
 }
